An invoice's reversal is spread over six separate properties: the Reversed flag, the ReversedOnUtc and ReversedOnUtcOffset time pair, ReversedBy, and the two staff name fields. Nothing keeps them in step. Code can set the flag and forget the time. It can clear the flag and leave a stale staff id behind. It can record a reversal time that comes before the invoice was issued.

The invoice should be able to record and clear a full reversal as one step, and to report whether its reversal fields agree. The serialized shape must stay exactly as it is.

Right now InvoiceDto is a bag of auto-properties. Recording a reversal means writing these by hand, one at a time:

Reversed, a plain bool.
ReversedOnUtc, a nullable DateTime.
ReversedOnUtcOffset, a nullable byte.
ReversedBy, a nullable int.
ReversedByStaffFirstName and ReversedByStaffLastName, two strings.

The type itself enforces no relation between them. The nullability of the time pair and of ReversedBy only makes sense together with the flag. A reversed invoice needs all three filled in. One that is not reversed needs them empty. But anything that builds or edits the object can leave them half-set, and nothing will notice.

The file header already says the reversal pair is nullable, set apart from the done-on pair. The reason is that the pair only has meaning once the invoice is reversed. That is the invariant I want to express in code.

Here is a concrete case. An invoice with DoneOnUtc at 2024-03-01 10:00 is marked by setting Reversed = true and nothing else. Today the object sits there with Reversed true, ReversedOnUtc null and ReversedBy null. No part of the DTO can say this is wrong.

A second case runs the other way. An invoice was reversed by staff 7 at 12:00 with offset 1. Later someone sets Reversed = false to undo it. ReversedBy still says 7 and ReversedOnUtc still says 12:00. Whatever prints or syncs the invoice afterwards sees a non-reversed invoice that still names a reverser.

I plan to add three methods to InvoiceDto.

MarkReversed takes the staff id, the two names, the UTC time and the byte offset. It sets all six fields at once.

ClearReversal resets the flag to false and nulls the other five fields.

IsReversalConsistent checks that the fields agree. When Reversed is true, ReversedOnUtc, ReversedOnUtcOffset and ReversedBy must all have values, and the time must not be earlier than DoneOnUtc. When Reversed is false, those three must be null and both name strings must be null or empty.

For the first example, IsReversalConsistent returns false. After ClearReversal and then MarkReversed(7, "A", "B", 2024-03-01 12:00 UTC, 1) the flag is true and every field is filled, so the check returns true. After ClearReversal the flag is false and every reversal field is cleared.

I am choosing methods over computed properties on purpose. The class is a transfer shape and it probably goes through a JSON serializer on its way to and from the server. A get-only property such as IsReversed or a derived DateTimeOffset would most likely show up in the serialized payload and change the wire format. Methods stay out of it. The existing properties also keep their public setters. Callers that assign fields directly today, including model binders and mappers that probably fill the object from the database, keep working unchanged. The new members are an opt-in path, not a replacement.

Another option would be to make the reversal fields private-set and force everything through MarkReversed. That would break every mapper and deserializer that writes them, so I rule it out.

I also considered a combined DateTimeOffset view of the time and offset. The byte offset's unit, hours or something finer, is not stated anywhere near these lines. Building a DateTimeOffset from it would mean guessing, so I leave the time pair as a pair. MarkReversed only stores what it is given.

Edge cases in MarkReversed:

Calling it on an invoice that is already reversed would silently overwrite who reversed it and when. That is the kind of loss this change is meant to prevent. So it throws InvalidOperationException, and a caller that really wants to rewrite a reversal calls ClearReversal first.

A reversal time earlier than DoneOnUtc cannot be right. For example, 09:00 against a DoneOnUtc of 10:00 is rejected with ArgumentOutOfRangeException.

The incoming DateTime may not be marked as UTC. A Local value is converted with ToUniversalTime. An Unspecified value is taken as already UTC and given that Kind, which matches how the property name reads. The comparison against DoneOnUtc ignores Kind, so it behaves the same either way.

A DoneOnUtc left at its default minimum value never blocks a reversal, because every real time is later than it.

HasPartialReversals is a separate concern. It is probably tied to bills being reversed individually. MarkReversed records a full reversal and leaves that flag alone, and I say so in that flag's comment so nobody expects one to drive the other.

I update the doc comments that describe these fields. The class summary mentions the reversal helpers. The reversal staff name properties point at MarkReversed and ClearReversal as the way to keep them in step. DoneOnUtc notes that a reversal may not precede it. The header comment at the top gains a sentence about the helpers, so it no longer describes the class as pure data.

No imports are needed. DateTime, DateTimeKind, InvalidOperationException and ArgumentOutOfRangeException all live in System, which is already imported. string.IsNullOrEmpty is part of the same base library.

The interfaces the class implements, IDoneOnUtc and IReversedOnUtc among them, probably declare the time properties. The new methods add to the surface without changing any member those interfaces rely on. InvoiceDtoV2 inherits the helpers for free.

Tests should pin down the following:

A fresh invoice is consistent.
Setting only Reversed = true makes it inconsistent.
MarkReversed fills all six fields and leaves HasPartialReversals unchanged.
A second MarkReversed throws InvalidOperationException and leaves the first values in place.
A reversal time earlier than DoneOnUtc throws ArgumentOutOfRangeException and changes nothing.
A Local input comes back with Kind Utc and the same instant.
An Unspecified input comes back with Kind Utc and the same ticks.
ClearReversal returns the invoice to a consistent non-reversed state, with ReversedBy, both times and both names null.

One more test should serialize an invoice before and after MarkReversed and check that the set of property names is unchanged. That guards the promise that the wire format stays the same.

@@ -3,7 +3,8 @@
  * client and operator, two tax bands with rates, totals and discounts, its items and bills, branch
  * and client objects, preformatted strings and the EtaxTime, ZOI, EOR and QR fields. InvoiceDtoV2
  * adds a local invoice id and the print copy timestamps. Times follow the same pattern as bills, a
- * UTC DateTime with a byte offset, with the reversal pair nullable.
+ * UTC DateTime with a byte offset, with the reversal pair nullable. InvoiceDto can record and clear a
+ * full reversal in one step and report whether its reversal fields agree with each other.
  */
 using Telrenia.PosApiDTOs.Interfaces;
 using System;
@@ -35,6 +36,10 @@
         public bool Synced { get; set; }
     }
 
+    /// <summary>
+    /// One invoice as it travels between client and server. Reversal state is kept in several
+    /// properties; MarkReversed and ClearReversal change them together.
+    /// </summary>
     public class InvoiceDto : IHaveSourceBranch, IDoneBy, IDoneOnUtc, IReversedOnUtc
     {
         /// <summary>
@@ -57,9 +62,13 @@
         public string Comment { get; set; }
         public string InvoiceNumber { get; set; }
         public short? PointDifference { get; set; }
+        /// <summary>
+        /// Staff id of whoever reversed the invoice; null while the invoice is not reversed.
+        /// </summary>
         public int? ReversedBy { get; set; }
         /// <summary>
-        /// Names of whoever reversed the invoice, as in BillDto.
+        /// Names of whoever reversed the invoice, as in BillDto. Set and cleared together with
+        /// ReversedBy by MarkReversed and ClearReversal.
         /// </summary>
         public string ReversedByStaffFirstName { get; set; }
         public string ReversedByStaffLastName { get; set; }
@@ -88,17 +97,25 @@
         public ClientDto ClientDto { get; set; }
         /// <summary>
         /// Flags for partial tax bands and partial reversals, set on their own beside the totals.
+        /// MarkReversed and ClearReversal do not touch HasPartialReversals.
         /// </summary>
         public bool HasPartialDDV1 { get; set; }
         public bool HasPartialDDV2 { get; set; }
         public bool HasPartialReversals { get; set; }
 
         public int DoneBy { get; set; }
+        /// <summary>
+        /// Issue time in UTC. A reversal may not be recorded earlier than this.
+        /// </summary>
         public DateTime DoneOnUtc { get; set; }
         public byte DoneOnUtcOffset { get; set; }
 
         public int BranchId { get; set; }
 
+        /// <summary>
+        /// True once the whole invoice is reversed. ReversedOnUtc, ReversedOnUtcOffset and
+        /// ReversedBy hold values exactly when this is true; IsReversalConsistent checks that.
+        /// </summary>
         public bool Reversed { get; set; }
         public DateTime? ReversedOnUtc { get; set; }
         public byte? ReversedOnUtcOffset { get; set; }
@@ -119,5 +136,75 @@
         /// Int32 offset, unlike the byte DoneOnUtcOffset.
         /// </summary>
         public Int32 EtaxUtcOffset { get; set; }
+
+        /// <summary>
+        /// Records a full reversal of the invoice, setting the flag, the time pair and the staff
+        /// fields together so none of them is left behind. A Local time is converted to UTC and an
+        /// Unspecified time is taken as UTC.
+        /// </summary>
+        public void MarkReversed(int staffId, string staffFirstName, string staffLastName,
+            DateTime reversedOnUtc, byte reversedOnUtcOffset)
+        {
+            if (Reversed)
+            {
+                throw new InvalidOperationException("The invoice is already reversed.");
+            }
+
+            if (reversedOnUtc.Kind == DateTimeKind.Local)
+            {
+                reversedOnUtc = reversedOnUtc.ToUniversalTime();
+            }
+            else if (reversedOnUtc.Kind == DateTimeKind.Unspecified)
+            {
+                reversedOnUtc = DateTime.SpecifyKind(reversedOnUtc, DateTimeKind.Utc);
+            }
+
+            if (reversedOnUtc < DoneOnUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reversedOnUtc),
+                    "The reversal time cannot be earlier than the time the invoice was done.");
+            }
+
+            Reversed = true;
+            ReversedOnUtc = reversedOnUtc;
+            ReversedOnUtcOffset = reversedOnUtcOffset;
+            ReversedBy = staffId;
+            ReversedByStaffFirstName = staffFirstName;
+            ReversedByStaffLastName = staffLastName;
+        }
+
+        /// <summary>
+        /// Returns the invoice to the not reversed state and empties every reversal field.
+        /// </summary>
+        public void ClearReversal()
+        {
+            Reversed = false;
+            ReversedOnUtc = null;
+            ReversedOnUtcOffset = null;
+            ReversedBy = null;
+            ReversedByStaffFirstName = null;
+            ReversedByStaffLastName = null;
+        }
+
+        /// <summary>
+        /// True when the reversal fields agree with the Reversed flag and a recorded reversal does
+        /// not precede DoneOnUtc.
+        /// </summary>
+        public bool IsReversalConsistent()
+        {
+            if (Reversed)
+            {
+                return ReversedOnUtc.HasValue
+                    && ReversedOnUtcOffset.HasValue
+                    && ReversedBy.HasValue
+                    && ReversedOnUtc.Value >= DoneOnUtc;
+            }
+
+            return !ReversedOnUtc.HasValue
+                && !ReversedOnUtcOffset.HasValue
+                && !ReversedBy.HasValue
+                && string.IsNullOrEmpty(ReversedByStaffFirstName)
+                && string.IsNullOrEmpty(ReversedByStaffLastName);
+        }
     }
 }
